The reader commands that hand back card data (Inventory, Anticoll, Select, Read and ReadWallet) copy a fixed number of bytes from the reply without checking that the reply is that long. If the reader answers with status 0 but a truncated reply, the driver throws instead of returning an error code. Callers handle numeric codes and have no reason to catch exceptions. These commands should report such a reply as -2, the same code a broken frame gives, and leave their data empty. The echo and status checks for these commands should also live in one place.

Every data-returning command in this class follows the same path. It builds a byte list with the command code and its arguments, runs it through port.Package, sends it with port.Send and a wait of 5, and then unpacks the reply by position. If Send reports 0, the method compares rpack[0] with the command code and takes rpack[1] as the status. When that status is 0, it allocates a fixed-size array and calls Buffer.BlockCopy from offset 2. The sizes are 2 for Inventory, 4 for Anticoll, 16 for Read and 4 for ReadWallet. Select reads the single byte rpack[2] directly.

None of these methods looks at rpack.Length. The only thing that decides whether data is copied is the status byte. A reply that carries a matching echo and a 0 status but stops short of the expected data therefore goes straight into BlockCopy or an index past the end. BlockCopy throws ArgumentException when offset plus count exceeds the source length, and rpack[2] on a two-byte array throws IndexOutOfRangeException. The class summary promises a code for everything: 0, -1, -2 or the reader's status. A short reply is exactly the "broken frame" case that -2 is meant to cover, so the exception breaks that contract. The demo program prints each result inline and would simply crash.

Here is a concrete case. Read(4) gets back the READ echo, a 00 status and only 8 data bytes, 10 bytes in all. Today BlockCopy is asked for 16 bytes from offset 2 of a 10-byte array and throws. With the change, 10 is less than 2 + 16, so Read returns -2 and data stays null. Inventory has a similar case: a reply of echo, 00 and one more byte is 3 bytes, so today the copy of 2 bytes from offset 2 throws, and afterwards the result is -2 with data null. A full-length reply behaves exactly as before. An 18-byte Read reply with status 0 still yields 16 bytes from rpack[2].

The fix could be made inline in five places, each with its own length constant next to its own BlockCopy. The five methods already repeat the same eighteen-line block, differing only in the command constant and the copy size, so a sixth and seventh copy of a length test would just spread the pattern further. I would rather write the request/response step once. A private Exchange method takes the payload list, whose first byte is the command code, and the number of data bytes the command expects. It returns the code and hands out the data array. The length that is checked and the length that is copied are then the same variable and cannot drift apart.

The helper keeps the existing order of decisions. A non-zero code from Send is returned untouched, so -1 and Send's own -2 still come through as they do today. Next, a reply shorter than two bytes or one whose first byte is not the command code gives -2. The echo case matches the current behaviour. A reply under two bytes used to throw on rpack[1] or rpack[0], so giving -2 there is the same fix applied to the header bytes. After that, the status byte becomes the result. The length check for data applies only when that status is 0.

The ordering matters for one edge case. If the reader reports a non-zero status, say 1, with a reply of just echo and status, the current code returns 1 without touching any data. The new code must also return 1 and not -2, because a failed command normally carries no data. Checking the data length only inside the status-0 branch keeps this, and callers that branch on specific reader statuses see no difference.

Comparing the echo against payload[0] works because every caller puts the command constant first in its list. The Command constants are already compared to bytes from the reply and added to List<byte>, so they are probably byte constants, and payload[0] compares cleanly with rpack[0]. I keep the hard-coded wait of 5 inside the helper so the timing of these commands does not change.

With the helper in place, each data method shrinks to its payload and one call. Inventory returns Exchange(bytelist, 2, out data) directly. Read does the same with 16. Anticoll and ReadWallet keep their unusual shape of returning the array and passing the code out: they assign errorcode from Exchange with 4 and return data. Because Exchange sets data to null at the start and only fills it on full success, "null on any failure" holds for every path, including the new short-reply one. Select asks for one byte into a local array and sets cardtype from its first element only when the code is 0. Otherwise cardtype keeps the 0 it was initialised to, as today.

Some behaviour stays as it is in Select and elsewhere. Select still appends uid with AddRange, so a null uid, such as an Anticoll that failed, still throws from List.AddRange as it does now. Guarding that is a separate concern, and the task does not ask for it. The argument bytes are the same in the same order, so the frames produced by Package do not change and nothing the reader sees is different.

I am keeping the commands that only answer with a status out of this round. They copy no data, so the truncated-data problem does not apply to them in the same way. Whether Send can hand back a frame with fewer than two payload bytes at all probably depends on how it unframes, and that still has to be checked before those methods are folded in. The helper's datalength parameter already allows 0, so moving them over later is a small step.

Several comments have to match the new behaviour. The file header says every reply is checked the same way. I extend it to say that the data-returning commands go through one exchange step that also requires the reply to be long enough, and that a shorter reply is -2. The class summary lists the causes of -2, and it gains the too-short reply. The per-method docs for Inventory, Anticoll, Select, Read and ReadWallet each say that the data comes from rpack[2] "on status 0". That is no longer the whole story, since a 0 status with a truncated reply now gives -2 and no data, so each gets a clause saying so.

Callers passing today's arguments compile unchanged, because no public signature moves. Public names and parameter orders stay, including the odd spacing in Anticoll( out int errorcode) and Select(byte[] uid ,out byte cardtype). The demo's sequence of Inventory(0x52), Anticoll, Select, Read(4) and ReadWallet(6) gets the same results from a well-behaved reader.

A test should cover three things for at least one data command, most usefully Read because it has the largest gap. A reply with status 0 and fewer than 16 data bytes must return -2 with data null and no exception. A reply of exactly 18 bytes must return 0 with the 16 bytes intact. A reply with a non-zero status and no data must return that status, not -2. A one-byte reply should give -2, and Select with a two-byte status-0 reply should give -2 with cardtype 0. Driving these probably needs a substitute for the serial side that feeds canned replies, since SerialPortEx talks to a real port.

@@ -2,7 +2,10 @@
  * Wraps each reader command in one method with the same steps: build a payload of a Command code
  * plus its arguments, frame it with SerialPortEx.Package, send it through SerialPortEx.Send with a
  * 5-second wait, and read the unframed reply. Every reply is checked the same way. Byte 0 must
- * echo the command code, byte 1 is the reader's status, and any data follows from byte 2. Open
+ * echo the command code, byte 1 is the reader's status, and any data follows from byte 2. The
+ * commands that return data go through one private exchange step, which also demands that the
+ * reply be long enough for the echo, the status and the data that command expects; a shorter
+ * reply is reported as -2, like a broken frame, instead of being read past its end. Open
  * must succeed before any card command, because Send writes to the serial port that SerialPortEx
  * creates there. The power methods call LC.Device and are separate from opening the port.
  */
@@ -15,8 +18,9 @@
 {
     /// <summary>
     /// Driver for the contactless reader; every card command is one request/response over the port,
-    /// returning 0 on success, -1 on timeout, -2 on an echo mismatch, a broken frame or a checksum
-    /// failure, or the reader's own status byte.
+    /// returning 0 on success, -1 on timeout, -2 on an echo mismatch, a broken frame, a checksum
+    /// failure or a reply too short for the data the command returns, or the reader's own status
+    /// byte.
     /// </summary>
     public class HFReaderAPI:IDisposable
     {
@@ -75,6 +79,41 @@
             // SerialPortEx.Close checks for a null port first.
             port.Close();
         }  
+
+        /// <summary>
+        /// Packages payload, whose first byte is the command code, sends it with the same 5-second
+        /// wait as the other commands and checks the reply. A non-zero code from Send is returned
+        /// as it is. A reply shorter than the echo and the status, or one that echoes another code,
+        /// gives -2. Otherwise the result is the status byte; on status 0 the reply must also hold
+        /// datalength bytes after it, which are copied into data, and a shorter reply gives -2.
+        /// data is null on every result except 0.
+        /// </summary>
+        private int Exchange(List<byte> payload, int datalength, out byte[] data)
+        {
+            int errorcode = 0;
+            data = null;
+            byte[] pack = port.Package(payload.ToArray());
+            byte[] rpack = port.Send(pack, 5, out errorcode);
+            if (errorcode != 0)
+            {
+                return errorcode;
+            }
+            if (rpack.Length < 2 || rpack[0] != payload[0])
+            {
+                return -2;
+            }
+            errorcode = rpack[1];
+            if (errorcode == 0)
+            {
+                if (rpack.Length < 2 + datalength)
+                {
+                    return -2;
+                }
+                data = new byte[datalength];
+                Buffer.BlockCopy(rpack, 2, data, 0, datalength);
+            }
+            return errorcode;
+        }
 
         public int ChangeToTypeA()
         {
@@ -108,96 +147,50 @@
 
         /// <summary>
         /// cardtype is sent unchanged after the command byte. On status 0 the two bytes rpack[2]
-        /// and rpack[3] are returned in data; otherwise data stays null.
+        /// and rpack[3] are returned in data, and a reply too short to hold them gives -2; on any
+        /// result other than 0 data stays null.
         /// </summary>
         public int Inventory(byte cardtype,out byte[] data)
         {
-            int errorcode = 0;
-            data = null;
             List<byte> bytelist = new List<byte>();
             bytelist.Add(Command.INVENTORY);
             bytelist.Add(cardtype);
-            byte[] pack = port.Package(bytelist.ToArray());
-            byte[] rpack = port.Send(pack, 5, out errorcode);
-            if (errorcode == 0)
-            {
-                if (rpack[0] == Command.INVENTORY)
-                {
-                    errorcode = rpack[1];
-                    if (errorcode == 0)
-                    {
-                        data = new byte[2];
-                        Buffer.BlockCopy(rpack, 2, data, 0, 2);
-                    }
-                }
-                else
-                {
-                    errorcode = -2;
-                }
-            }
-            return errorcode;
+            return Exchange(bytelist, 2, out data);
         }
 
         /// <summary>
         /// Unlike most methods, this one returns the data and passes the code out. The result is
-        /// null on any failure and the four bytes from rpack[2] on status 0. Those four bytes can
+        /// null on any failure, including a status 0 reply too short for four data bytes (code
+        /// -2), and the four bytes from rpack[2] on success. Those four bytes can
         /// be passed straight to Select as its uid.
         /// </summary>
         public byte[] Anticoll( out int errorcode)
         {
-            errorcode = 0;
             byte[] data = null;
             List<byte> bytelist = new List<byte>();
             bytelist.Add(Command.ANTICOLLISION);
             bytelist.Add(0x04);
-            byte[] pack = port.Package(bytelist.ToArray());
-            byte[] rpack = port.Send(pack, 5, out errorcode);
-            if (errorcode == 0)
-            {
-                if (rpack[0] == Command.ANTICOLLISION)
-                {
-                    errorcode = rpack[1];
-                    if (errorcode == 0)
-                    {
-                        data = new byte[4];
-                        Buffer.BlockCopy(rpack, 2, data, 0, 4);
-                    }
-                }
-                else
-                {
-                    errorcode = -2;
-                }
-            }
+            errorcode = Exchange(bytelist, 4, out data);
             return data;
         }
 
         /// <summary>
         /// The uid bytes are appended as given, so their count sets the frame's length byte. On
-        /// status 0 cardtype is rpack[2]; otherwise it stays 0.
+        /// status 0 cardtype is rpack[2], and a reply that ends at the status byte gives -2; on any
+        /// result other than 0 cardtype stays 0.
         /// </summary>
         public int Select(byte[] uid ,out byte cardtype)
         {
             int errorcode = 0;
             cardtype = 0;
+            byte[] reply;
             List<byte> bytelist = new List<byte>();
             bytelist.Add(Command.SELECT);
             bytelist.AddRange(uid);
-            byte[] pack = port.Package(bytelist.ToArray());
-            byte[] rpack = port.Send(pack, 5, out errorcode);
-            if (errorcode == 0)
-            {
-                if (rpack[0] == Command.SELECT)
-                {
-                    errorcode = rpack[1];
-                    if (errorcode == 0)
-                    {
-                        cardtype = rpack[2];
-                    }
-                }
-                else
-                {
-                    errorcode = -2;
-                }
+            errorcode = Exchange(bytelist, 1, out reply);
+            if (errorcode == 0)
+            {
+                cardtype = reply[0];
             }
             return errorcode;
         }
@@ -232,35 +225,15 @@
         }
 
         /// <summary>
-        /// On status 0 copies 16 bytes starting at rpack[2] into data; on any other result data
-        /// stays null.
+        /// On status 0 copies 16 bytes starting at rpack[2] into data, or gives -2 if the reply
+        /// holds fewer than 16 bytes after the status; on any result other than 0 data stays null.
         /// </summary>
         public int Read(byte blockno, out byte[] data)
         {
-            int errorcode = 0;
-            data = null;
             List<byte> bytelist = new List<byte>();
             bytelist.Add(Command.READ);
             bytelist.Add(blockno);
-            byte[] pack = port.Package(bytelist.ToArray());
-            byte[] rpack = port.Send(pack, 5, out errorcode);
-            if (errorcode == 0)
-            {
-                if (rpack[0] == Command.READ)
-                {
-                    errorcode = rpack[1];
-                    if (errorcode == 0)
-                    {
-                        data = new byte[16];
-                        Buffer.BlockCopy(rpack, 2, data, 0, 16);
-                    }
-                }
-                else
-                {
-                    errorcode = -2;
-                }
-            }
-            return errorcode;
+            return Exchange(bytelist, 16, out data);
         }
 
         /// <summary>
@@ -317,34 +290,17 @@
         }
 
         /// <summary>
-        /// Returns the four bytes from rpack[2] on status 0 and null otherwise, with the code in
-        /// errorcode. The bytes are copied raw and are not turned into a number.
+        /// Returns the four bytes from rpack[2] on success and null otherwise, with the code in
+        /// errorcode; a status 0 reply with fewer than four data bytes gives null and -2. The
+        /// bytes are copied raw and are not turned into a number.
         /// </summary>
         public byte[] ReadWallet(byte blockno,out int errorcode)
         {
-            errorcode = 0;
             byte[] data = null;
             List<byte> bytelist = new List<byte>();
             bytelist.Add(Command.READ_WALLET);
             bytelist.Add(blockno);
-            byte[] pack = port.Package(bytelist.ToArray());
-            byte[] rpack = port.Send(pack, 5, out errorcode);
-            if (errorcode == 0)
-            {
-                if (rpack[0] == Command.READ_WALLET)
-                {
-                    errorcode = rpack[1];
-                    if (errorcode == 0)
-                    {
-                        data = new byte[4];
-                        Buffer.BlockCopy(rpack, 2, data, 0, 4);
-                    }
-                }
-                else
-                {
-                    errorcode = -2;
-                }
-            }
+            errorcode = Exchange(bytelist, 4, out data);
             return data;
         }
 
